Copying from the error dialog puts only the displayed message on the clipboard. For an exception that is rarely enough to diagnose anything: the type, the stack trace and any further exceptions shown under the same dialog are lost. When the dialog shows an exception, the copied text should start with the displayed message and continue with the full text of every exception involved. Warnings and plain messages should keep copying just their text. Ctrl+C should copy the same thing as the copy button, as in a standard message box, and must also work in the custom message dialogs opened with chosen buttons and icon.

The copy handler takes the value held by the form's layout, turns it into a string and hands that to the clipboard if it is not empty. Its summary claims that it copies the details, but the only source it reads is the displayed text. The exception itself sits right beside it, in the private DetailLink property, and the handler never looks at it.

Take a form showing an InvalidOperationException with the message "Row locked". Assuming the layout returns the text it was given, the clipboard today holds "Row locked" and nothing else. Whoever receives that paste cannot tell which type was thrown or where. With the new lines the clipboard holds "Row locked", a blank line, and then the exception's own ToString output, which for this type starts with "System.InvalidOperationException: Row locked" and goes on with the stack trace if the exception has been thrown.

I keep the displayed message at the top instead of replacing it with the exception text. The framework's own exception classes probably show a message that differs from what ToString starts with, and the reader of a paste should recognise what the user saw on screen. The price is that a plain exception repeats its message once, which I find acceptable for text that is meant to be read by someone diagnosing a fault.

ToString is the right source for the details. It already covers the type, the message, inner exceptions and the stack trace for ordinary exceptions, and any framework class that overrides it gets its own say. Assembling those parts by hand in the form would duplicate that work and would miss whatever a derived class adds.

Some of the exceptions this form handles are containers. A BaseExceptionList holds several exceptions, and an ExceptionWarningList carries such a list in its Exceptions property. Calling ToString on the container would probably describe the container and not its contents. So I unpack it with ExceptionManagerUI.GetAlrilixExceptionList, which gives a list of System.Exception, and append each entry with a blank line before it. The ExceptionWarningList test comes first, since that type needs the extra step to reach its exceptions.

If unpacking yields nothing, or the exception is not a container at all, the exception itself goes into the result. That way the helper always returns at least one entry and the calling loop needs no special case. For a list of two exceptions the copied text therefore has three parts: the displayed message, the first exception in full, and the second in full.

Warnings need care. DetailLink is a plain property, and probably nothing clears it when the same form instance goes on to display a warning after an exception. Checking only that it is not null could then attach an old stack trace to an unrelated warning. I also require the current layout to be an ExceptionLayout, so the details follow what the dialog is showing now. A warning with the text "Quantity is zero" still copies exactly that text.

An ExceptionWarningList may also carry warnings next to its exceptions. I leave those out of the copied text when the exception view is showing, because the wish is about the exceptions, and mixing in warnings that the dialog does not display would make the paste harder to read. The copied text stays a superset of the displayed one.

The custom message dialogs have a separate problem. The static ShowDialog and Show methods that take buttons, an icon and a text build a CustomLayout in a local variable, initialise it and set its text, but never hand it to the form. The copy handler reads the form's own layout field, which nothing in those methods sets, so copying from such a dialog would dereference null. Whether the copy button is visible there depends on the layout, but a keyboard shortcut reaches the handler regardless of any button. So both methods now store the layout on the dialog just before opening it. That relies on CustomLayout deriving from GeneralLayout, which it very probably does, given that it is used through the same Initialize and Value members.

For the shortcut I override ProcessCmdKey on the form. A KeyDown handler would need KeyPreview switched on, and the designer section is not something I want to touch for this. ProcessCmdKey sees the key combination before the focused button does, works for modal and modeless use alike within a Windows Forms message loop, and returns true so that nobody else handles the same keystroke. It calls the existing ClipboardCopyHandler, so button and keyboard cannot drift apart. Because the sender may now be the form, the parameter comment on that handler changes as well, along with its summary.

One consequence of taking the shortcut at form level is that a text box with a selection would lose its own Ctrl+C. The displayed text probably sits in a label and the rest are buttons and a picture, so there is nothing selectable to compete with. If a layout ever adds an editable control, this deserves another look.

A few empty cases fall out of the new helper. Without a layout, or with a layout that has no value, it returns an empty string and the existing emptiness check leaves the clipboard alone, where the present line would throw. With an exception whose message is empty, nothing is copied today; the new text consists of the exception details alone, and the separator is skipped so that the paste does not open with blank lines.

For callers nothing changes in how the form is opened or what it returns. The code that creates an ErrorWarningForm and passes it an exception, such as the menu starter with its Show call, gets the richer copy without any adjustment. The handler keeps its internal visibility and signature, and the two static methods keep theirs. Clipboard.SetText may still fail when another process holds the clipboard; that risk exists with the button today, and I leave it as it is.

A test should pin down the copied text and not the wording of stack traces. Useful cases are a plain exception starting with its message and containing its type name, a list of two exceptions containing both messages, a warning copied without any addition, and a form that first gets an exception and then a warning, where the exception must not reappear. For the custom dialogs it is enough to open one with the text "Done", send Ctrl+C and expect "Done" on the clipboard. These need a single-threaded apartment, since the clipboard demands it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using BelriVel.Framework.UserInterfaces;
@@ -27,6 +28,11 @@
         protected internal UltraLabel ultraLabel1;
         private readonly Infragistics.Win.AppStyling.Runtime.AppStylistRuntime stylistRuntime = new Infragistics.Win.AppStyling.Runtime.AppStylistRuntime();
 
+		// Shortcut that does the same as the copy button
+		private const Keys CopyKeys = Keys.Control | Keys.C;
+		// Blank line between the parts of the copied text
+		private static readonly string CopySeparator = System.Environment.NewLine + System.Environment.NewLine;
+
 		// This private form implements the behavior the form
 		private GeneralLayout layout;
 		// Exceptions
@@ -64,6 +70,21 @@
             UserInterfaces.StylingManager.LoadTheme(stylistRuntime);
         }
 		/// <summary>
+		/// Copies the dialog to the clipboard when the user presses Ctrl+C, as a standard message box does
+		/// </summary>
+		/// <param name="msg">Window message to process</param>
+		/// <param name="keyData">Key combination pressed</param>
+		/// <returns>True if the key was handled by the form</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == CopyKeys)
+			{
+				ClipboardCopyHandler(this, System.EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
 		/// Applies the desired behavior to the form and its controls based on the display mode argument
 		/// </summary>
 		/// <param name="mode">Use this to setup the form behavior and appearance</param>
@@ -170,17 +191,64 @@
 			this.Close();
 		}
 		/// <summary>
-		/// Copies the details to the clipboard
-		/// </summary>
-		/// <param name="sender">Button that called this handler</param>
+		/// Copies the displayed text to the clipboard, followed by the details when an exception is shown
+		/// </summary>
+		/// <param name="sender">Button or form that called this handler</param>
 		/// <param name="e">Event arguments</param>
 		internal void ClipboardCopyHandler(object sender, System.EventArgs e)
 		{
-			string message = layout.Value.ToString();
+			string message = GetCopyText();
 			if (!string.IsNullOrEmpty(message))
 			{
 				Clipboard.SetText(message);
 			}
+		}
+		/// <summary>
+		/// Builds the text to copy: the displayed text and, for exceptions, the full text of each one
+		/// </summary>
+		/// <returns>The text to copy, empty if the form shows nothing</returns>
+		private string GetCopyText()
+		{
+			if (layout == null || layout.Value == null)
+			{
+				return string.Empty;
+			}
+			StringBuilder copyText = new StringBuilder(layout.Value.ToString());
+			// The detail link may belong to an exception shown before, so the current layout decides
+			if (layout is ExceptionLayout && this.DetailLink != null)
+			{
+				foreach (System.Exception exception in GetExceptionsToCopy(this.DetailLink))
+				{
+					if (copyText.Length > 0)
+					{
+						copyText.Append(CopySeparator);
+					}
+					copyText.Append(exception.ToString());
+				}
+			}
+			return copyText.ToString();
+		}
+		/// <summary>
+		/// Gets the single exceptions behind the given one, unpacking the exception lists
+		/// </summary>
+		/// <param name="exception">Exception or exception list to unpack</param>
+		/// <returns>The exceptions in the list, or the given exception if there are none</returns>
+		private static List<System.Exception> GetExceptionsToCopy(System.Exception exception)
+		{
+			List<System.Exception> exceptions = new List<System.Exception>();
+			if (exception is ExceptionWarningList)
+			{
+				exceptions.AddRange(ExceptionManagerUI.GetAlrilixExceptionList(((ExceptionWarningList)exception).Exceptions));
+			}
+			else if (exception is BaseExceptionList)
+			{
+				exceptions.AddRange(ExceptionManagerUI.GetAlrilixExceptionList((BaseExceptionList)exception));
+			}
+			if (exceptions.Count == 0)
+			{
+				exceptions.Add(exception);
+			}
+			return exceptions;
 		}
 		#region Properties
 		private System.Exception DetailLink
@@ -485,6 +553,8 @@
 			CustomLayout layout = new CustomLayout(dialog, icon, button);
 			layout.Initialize();
 			layout.Value=text;
+			// The form needs the layout to copy its text
+			dialog.layout = layout;
 			return dialog.ShowDialog();
 		}
 		/// <summary>
@@ -630,6 +700,8 @@
 			CustomLayout layout = new CustomLayout(dialog, icon, button);
 			layout.Initialize();
 			layout.Value=text;
+			// The form needs the layout to copy its text
+			dialog.layout = layout;
 			dialog.Show();
 		}
 		#endregion
